In the product sync dialog, the start and end times can be edited even when syncing by time period is not ticked, so a user can pick a range that has no effect. The range should be editable only while that option is on, in both dialog modes, without losing the preset or chosen times.

The constructor presets dtStartTime to three days ago and leaves the end picker at its default, so the dialog opens with a plausible range already filled in. Until OK is clicked, nothing links that range to chkByTime, the checkbox labelled 根据时间段同步, which has no change handler. A user can adjust both times, forget the checkbox and confirm. Callers receive IsByTime separately from StartTime and EndTime, so the chosen range is then probably ignored and the sync covers far more than intended.

I want the checkbox to control whether the range can be edited. Ticking it automatically when a picker changes is the other obvious route, but the constructor itself assigns dtStartTime.Value, so that assignment would need to be told apart from a user's edit. It would also switch on an option the user never touched. Greying out the pickers shows the dependency before any time is spent on them. The 至 label between them follows the same state, so the range reads as one unit.

The initial state matters as much as the toggle: CheckedChanged does not fire for a box that simply starts unticked, so the constructor has to apply the state once. Doing that before the isMoveProduct branch covers both modes. Only Enabled changes, never Value, so the three-day preset survives, and so does a range that was chosen before the box is cleared and ticked again. Callers that read StartTime and EndTime should still get the picker values. The visible difference is that the box must be ticked before the times can be changed; I still have to check that no caller uses the times without looking at IsByTime.

For example, with the box unticked on opening, the start picker accepts a new date today; afterwards it shows the same preset but is disabled. Once the box is ticked, both pickers accept input as they do now. A test should pin down the disabled state on opening in both modes, the toggle in each direction, and unchanged values after unticking.

@@ -58,6 +58,8 @@
 
             // The end picker keeps its default value, so the preset range is the last three days.
             dtStartTime.Value = DateTime.Now.AddDays(-3);
+            // CheckedChanged does not fire for the initial state, so it is applied here once.
+            UpdateTimeRangeState();
 
             if (isMoveProduct)
             {
@@ -186,6 +188,23 @@
                 this.ckbDownloadDetail.Enabled = false;
                 this.ckbDownloadDetail.Checked = false;
             }
+        }
+
+        private void chkByTime_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTimeRangeState();
+        }
+
+        /// <summary>
+        /// The time range applies only while time sync is on, so it is greyed out otherwise. The
+        /// picker values are left alone.
+        /// </summary>
+        private void UpdateTimeRangeState()
+        {
+            bool isByTime = chkByTime.Checked;
+            dtStartTime.Enabled = isByTime;
+            label2.Enabled = isByTime;
+            dtEndTime.Enabled = isByTime;
         }
 
         private void cmbshop_DrawItem(object sender, DrawItemEventArgs e)
@@ -349,6 +368,7 @@
             this.chkByTime.TabIndex = 32;
             this.chkByTime.Text = "根据时间段同步";
             this.chkByTime.UseVisualStyleBackColor = true;
+            this.chkByTime.CheckedChanged += new EventHandler(this.chkByTime_CheckedChanged);
             // 
             // dtStartTime
             //
